Tabs can be taken out of an existing tab relation one by one or as a list, but cannot be put into one, so growing a group means building a new relation under a new ID. Make it possible to add a list of tabs to an existing relation under its current ID. Tabs already in it must not be duplicated, and the caller must learn if the relation has no members or a write fails.

The operations on a relation are lopsided. BTabs already calls `Delete` with a relation ID and either one tab or a list of tabs, so membership can shrink in place. For growth there is only the creation path, which the comment on `lockObj` describes: it gets a new ID and inserts rows under it. A caller who wants one more tab in a group therefore ends up with a second relation, and whatever holds the old ID, probably keyword rules among others, has to be moved over.

I want a counterpart to the list form of `Delete`, with the same parameter order of key, relation ID and tab IDs. It reads the current members through `GetTabIdsByTabRelation` and inserts a row only for the tabs that are missing. Deleting the membership and writing it all again would also give the right set, but a failure halfway could lose tabs that were already in the relation. Inserting only what is missing never touches existing rows. `Except` suits this because it drops the current members and also yields each remaining ID once, so repeats in the argument need no extra handling.

Take relation 12 with the rows (12, 5) and (12, 7), and a request to add 7, 9 and 9. Today the nearest route is to create a relation for 5, 7 and 9, which lands under a fresh ID while 12 keeps its two tabs. With the new method the missing set is just 9, one row (12, 9) is written, and the result is true. If relation 40 has no rows, the same request returns false and writes nothing. I prefer that to quietly starting a relation under an arbitrary number, since handing out IDs belongs to the creation path. An empty tab list on an existing relation returns true without a write.

Reading the members and then inserting is a check followed by an act, so two simultaneous adds could both see 9 as missing and both insert it. Holding `lockObj` around the two steps closes that gap within the process. It also makes adds and creations wait for each other, for every `DBKey`, which seems acceptable for such short work. The comment on the lock has to mention this second use, because it currently explains the lock only in terms of new IDs. The lock does not cover a removal running at the same moment; I leave that alone, since coordinating removals is a separate question.

I insert the rows one at a time so each boolean result can be checked, and stop at the first failure. Rows written before it stay, which the method's comment should say; calling again with the same list is safe because those tabs now count as members. A test should pin down the mixed case with 7, 9 and 9, a repeated call that adds nothing, and the memberless relation returning false with no row created.

@@ -24,7 +24,8 @@
         /// <summary>
         /// The lock is static and shared by every DBKey. It keeps getting a new ID and inserting
         /// its rows as one step within this process, so two concurrent creators cannot receive the
-        /// same ID between those two calls.
+        /// same ID between those two calls. It also keeps the member check and the inserts of
+        /// AddTabs as one step, so two concurrent adds cannot both insert the same tab.
         /// </summary>
         private static readonly object lockObj = new object();
 
@@ -79,6 +80,35 @@
                         }
                     }
             );
+        }
+
+        /// <summary>
+        /// Adds tabs to an existing relation and keeps its ID. Tabs that already belong to the
+        /// relation, and repeated IDs in tabids, are skipped. Returns false if the relation has no
+        /// rows, or at the first insert that fails; rows inserted before that failure stay.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="relid"></param>
+        /// <param name="tabids"></param>
+        /// <returns></returns>
+        public static bool AddTabs(DBKey key, long relid, List<long> tabids)
+        {
+            lock (lockObj)
+            {
+                List<long> members = GetTabIdsByTabRelation(key, relid);
+                // A relation without rows does not exist. It is not started here, because new
+                // relation IDs come only from CreateNewTabRelation.
+                if (members.Count == 0) return false;
+
+                // Except also removes repeats, so each missing tab is inserted once.
+                foreach (long tabId in tabids.Except(members))
+                {
+                    if (!BTabRelationBase.Insert(key, new MTabRelation() { TabRelationID = relid, TabID = tabId }))
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
